The mailbox tests check the date filter only with both bounds set. The comment there says Inbox holds six messages and four of them fall in range, but no test uploads the same store without a filter. So nothing proves the six are there to begin with. A filtered run that lost messages for some other reason would look the same as a working filter. I'd like an unfiltered baseline next to the filtered run, with per-folder counts for Inbox, its Projects subfolder and Sent Items. A regression in either the filter or the plain upload should then show which one broke.

The filter test uploads the sample to the mailbox root with root=1, from=2024-03-02 and to=2024-03-05. It expects four Inbox subjects, the single Sent Items reply and an empty Projects directory. Its comment speaks of "Four of Inbox's six messages", but the six is never checked. Other tests touch Sent Items and Projects: the named-folder test reads Sent Items and the message-list test reads Projects. None of them counts Inbox without a filter. If the plain upload ever dropped two Inbox messages, or every Projects message, the filtered assertions would still pass, and the filter would get credit for something it didn't do.

I want a case that runs the same upload with and without the bounds and compares counts per folder. A theory fits this well. The file already uses theories with nullable option strings, and it swaps a missing option for a harmless placeholder such as "x=" or "y=", as in the contacts-and-calendar theory. I can follow that pattern: from and to as nullable strings, and the expected Inbox and Projects counts as ints. One row passes null for both bounds. The other repeats the existing range.

I considered turning the existing fact into this theory, but that would lose its exact subject list, including the empty subject and the two "Meeting notes" entries. Loosening a check isn't acceptable, so the fact stays as it is and the theory sits right after it. The theory asserts counts rather than subject lists, because the unfiltered Inbox subjects aren't pinned anywhere in the file. Counts are what the comment already claims: six in total, four in range, and one message in Projects that falls outside the range.

The values come from the file itself. In the unfiltered row, the Inbox directory should hold 6 .eml files, following the "six messages" wording. Inbox/Projects should hold 1, the "Project kickoff" message that the message-list test uploads from it. Sent Items should hold "Re: Lunch on Friday?". In the filtered row the same call gives 4, 0 and that same reply, which matches the existing fact. The Sent Items assertion is the same in both rows, because the reply lies inside the range. That makes it a useful control: if the filter ever started dropping everything, this check would fail even though the Projects count of 0 would still look right.

Today, no test counts Inbox after running the sample without bounds at root=1. With the new rows, the null/null case passes "x=" and "y=" in place of the date options and expects 6/1, while the bounded case expects 4/0. A broken filter that let everything through would fail the second row with 6 instead of 4. A broken upload that lost messages would fail the first row. Neither failure could hide behind the other.

There are a few edge cases. Projects must exist in both rows, because Subjects calls GetFiles, which throws on a missing directory. The existing fact already relies on Projects being created even when empty, so the filtered row is safe, and the unfiltered row has a message there. I keep root=1 in both rows so the target is Root(server) and the fixed root plays no part. I assert DialogResult.OK as the filter fact does, so a failed run shows up as a result mismatch rather than as a missing directory.

I also need to fix the comments. The file's header lists "date filtering" among the things covered. It should now say the filter is checked against an unfiltered upload of the same store. Rewrapping that sentence means reflowing the next few header lines. The comment in the filtered fact should point out that the six-message total is pinned by the unfiltered row, so a reader doesn't take it as an unchecked assumption.

Nothing outside the test file changes. Harness.Run, Harness.Sample, Root and Subjects are used exactly as the other tests use them, and no new import is needed since Path, Assert and DialogResult are already in scope. A future improvement could add rows with only one bound, but I leave those out because the file gives no dates for the individual Inbox messages to derive their counts from.

@@ -2,9 +2,10 @@
  * Checks uploads to a mailbox that is modelled as a server folder, where each mail folder becomes
  * a directory of .eml files. Targets go under "msgfolderroot" when root=1 is given, or under a
  * fixed root directory when that directory exists. The tests cover the sign-in dialog, date
- * filtering, special-folder mapping, per-store folders under a named folder, contact and calendar
- * placement for every root and folder pairing, typed folders and the message list. Root and
- * Subjects are shared helpers. Subjects sorts its result, so asserts don't depend on file order.
+ * filtering against an unfiltered upload of the same store, special-folder mapping, per-store
+ * folders under a named folder, contact and calendar placement for every root and folder pairing,
+ * typed folders and the message list. Root and Subjects are shared helpers. Subjects sorts its
+ * result, so asserts don't depend on file order.
  */
 using System.IO;
 using System.Linq;
@@ -56,12 +57,31 @@
 
         Assert.Equal(DialogResult.OK, Harness.Run("format=2082521811", "server=" + server, "root=1", "from=2024-03-02", "to=2024-03-05", Harness.Sample));
 
-        // Four of Inbox's six messages fall within 2024-03-02 to 2024-03-05. The empty subject
-        // sorts first.
+        // Four of Inbox's six messages fall within 2024-03-02 to 2024-03-05; the unfiltered row of
+        // the theory below pins the six. The empty subject sorts first.
         Assert.Equal(new[] { "", "Lunch on Friday?", "Meeting notes", "Meeting notes" }, Subjects(Path.Combine(Root(server), "Inbox")));
         Assert.Equal(new[] { "Re: Lunch on Friday?" }, Subjects(Path.Combine(Root(server), "Sent Items")));
         // Projects' directory is created even though its one message falls outside the range.
         Assert.Empty(Subjects(Path.Combine(Root(server), "Inbox", "Projects")));
+    }
+
+    [Theory]
+    [InlineData(null, null, 6, 1)]
+    [InlineData("from=2024-03-02", "to=2024-03-05", 4, 0)]
+    public void DateFilterDecidesHowManyMessagesEachFolderReceives(string from, string to, int inbox, int projects)
+    {
+        string server = Harness.NewFolder();
+
+        // Missing bounds are replaced by placeholder options, as in the other theories, so the first
+        // row uploads the sample without any date filter.
+        Assert.Equal(DialogResult.OK, Harness.Run("format=2082521811", "server=" + server, "root=1", from ?? "x=", to ?? "y=", Harness.Sample));
+
+        // Without a filter all six Inbox messages and the Projects message arrive, so the filtered
+        // row's lower counts come from the filter and not from messages lost on the way.
+        Assert.Equal(inbox, Subjects(Path.Combine(Root(server), "Inbox")).Length);
+        Assert.Equal(projects, Subjects(Path.Combine(Root(server), "Inbox", "Projects")).Length);
+        // The Sent Items reply falls inside the range, so it arrives either way.
+        Assert.Equal(new[] { "Re: Lunch on Friday?" }, Subjects(Path.Combine(Root(server), "Sent Items")));
     }
 
     [Fact]
